Every run of flash erases and reprograms the device before verifying it, so there is no way to check whether a unit already holds a given hex file without rewriting it. Please add an optional verify-only run that leaves the flash contents alone and just compares the device with the file. It should be off unless asked for. Progress should stay meaningful: 0–100% in normal mode and 0–66% in ext mode. If the file cannot be read or holds no data, the run should end in the usual error state, never in "complete". Ordinary runs must behave as they do today.

The present flash method has one fixed sequence. After reading the signature it calls Erase, then Program2, then Verify, with no condition around any of them. Someone who only wants to know whether a board carries the right image has to wipe and rewrite it to find out. That costs an erase cycle, takes longer than a comparison, and destroys the evidence if the board was in fact wrong.

The obvious first step is to make Erase and Program2 conditional and leave Verify alone. The Verify call takes hexPath and the chosen callback, and nothing in its arguments comes from the two earlier calls, so it can probably stand alone once the connection is up. The library's behaviour on a device that was not just programmed still has to be checked on real hardware, but the call itself needs no change.

The part that does not survive that step is progress. The comment on endAddr says that it is the value passed to the first programming callback, and it starts at 0. If programming never runs, endAddr stays 0 on a fresh object, and both verify callbacks divide by it. In v_progress the very first expression, (100 * value) / endAddr, would throw a DivideByZeroException, and v_progress_ext would do the same with (33 * value) / endAddr. So skipping the two calls is not enough: a verify-only run needs another source for its upper address.

The hex file itself is the natural source. It is what Verify compares against, its path is already held in hexPath, and the end of its data is the address at which the comparison should finish. I considered asking the caller for an image size, but that pushes knowledge of the file onto whoever drives the class and invites a number that does not match. I also considered a fixed percentage during verification, which is simpler but leaves the user looking at a display that never moves.

Finding the end address needs only a small part of the Intel hex format. Data records carry a byte count and a 16-bit offset, record types 2 and 4 supply the upper part of the address, and type 1 ends the file. I take the largest value of base plus offset plus count, which is the address just after the last byte. Using the address after the last byte rather than the last byte itself also means that any ordinary file with data gives a number above zero, so zero can safely mean that there was nothing to compare.

Take a file whose records are an extended linear address record with the value 0001 and then a data record of 16 bytes at offset 0x8000. The base becomes 0x10000, and the end comes out as 0x10000 + 0x8000 + 0x10, which is 0x18010. Without handling type 4 it would come out as 0x8010, and the percentage would hit its ceiling well before the comparison is finished, so the extended records are worth the few lines they take.

I keep this number in its own field, hexEndAddr, rather than writing it into endAddr. The two have different origins, and endAddr is recorded from a callback during an ordinary run. If the same object does a verify-only run and an ordinary run in turn, overwriting endAddr could shift the reference that the ordinary run relies on. A separate field keeps the two kinds of run from influencing each other.

The ranges need thought as well. Today verification is the second half of the job, so v_progress works in 50–100% and v_progress_ext in 33–66%. With no programming stage in front, starting at 50% would look as if half the work had been done already. For a verify-only run I scale from zero instead, up to 100 in normal mode and up to 66 in ext mode. Ext mode keeps its ceiling because something else probably uses the remaining third, and the header already says that flash never writes "complete" there.

With a reference of 0x8000 and a value of 0x4000, the present v_progress gives "75%", as its own comment works out. In a verify-only run of a file that ends at 0x8000, the same value gives 100 * 16384 / 32768, so "50%". In ext mode the present arithmetic gives 16 + 33 = 49, while the verify-only figure is 66 * 16384 / 32768, which is "33%". A value past the end is held at 100 or 66, matching the way the existing callbacks cap themselves.

I do the new multiplication in 64 bits. The existing expression 100 * value is 32-bit unsigned arithmetic and wraps once the value goes above roughly 42.9 million. Flash addresses in small parts are probably below that, but the reference now comes straight from a file that may carry high addresses, and one cast removes the question. I leave the ordinary arithmetic as it is, since those results should not move.

An unreadable or empty file deserves a deliberate answer. If the hex file cannot be opened, or contains no data records, there is no reference for progress, and a comparison against nothing could end up reported as a success. So flash reads the file first in this mode, and if the end address is zero it sets up_progress to "Error" and update_error_code to 17 and returns before a FlashMagic object is even created. Those should be the values the rest of the program already understands as a failed run. A separate code would tell more, but whoever displays the code would have to learn it first.

The file reader catches any exception from opening the path, including the one a null path produces, prints its message and returns 0, which leads to that same error state. Lines that do not look like records are skipped rather than treated as fatal. The reader exists to size the progress range, not to validate the file; judging the contents remains the library's job. One consequence is that checksums are not examined here. Another is that an image starting well above address zero begins its percentage above zero, because I measure from zero as the present verify arithmetic does.

The option is a setter beside the other ones, and its field defaults to false. I prefer that to a further parameter on SetOptions, because existing callers probably pass exactly the arguments it takes now and should not have to change. The choice holds until it is set again, which fits an object configured through setters. With it off, flash reaches Erase and Program2 with the same arguments in the same order, and the callbacks fall through to the conditions they evaluate today. The header and the comment on endAddr both need a sentence, since endAddr no longer serves every percentage.

Tests should pin down the arithmetic and the file reading, as those need no device. A file ending at 0x8000 should yield 50 at 0x4000 in normal mode and 33 in ext mode, with values past the end held at the ceiling, and the extended address example should yield 0x18010. A missing file and a file with only an end record should both leave "Error" and 17 behind without touching the port. On a bench, a verify-only run against a device with a different image should fail and leave that image in place, and an ordinary run on the same object after the option is switched off should still erase and program.

@@ -5,9 +5,14 @@
  * library's address values into a percentage string in GlobalVar.up_progress. In normal mode
  * programming fills 0–50% and verification 50–100%. In ext mode the ranges are 0–33% and 33–66%,
  * and flash never writes "complete".
+ *
+ * After SetVerifyOnly(true) the erase and program steps are skipped and the device is only compared
+ * with the hex file. Verification then fills 0–100% in normal mode and 0–66% in ext mode.
  */
 using FlashMagicARMCortexNET;
 using System;
+using System.Globalization;
+using System.IO;
 
 namespace Easy_Power
 {
@@ -54,6 +59,19 @@
 
         public void flash()
         { 
+            if (verifyOnly)
+            {
+                // No programming callback will supply an end address, so take it from the file.
+                // A file without data has nothing to compare and must not end as "complete".
+                hexEndAddr = ReadHexEndAddress(hexPath);
+                if (hexEndAddr == 0)
+                {
+                    GlobalVar.up_progress = "Error";
+                    GlobalVar.update_error_code = 17;
+                    return;
+                }
+            }
+
             FlashMagic fm = new FlashMagic();
 
             fm.SelectDebugMode(DebugModes.ParametersToFile, GlobalVar.update_debug_log_file);
@@ -65,11 +83,14 @@
 
                 //Get Signature
                 String str = fm.ReadSignature();
-                //Erase
-                fm.Erase(del, blocks, 1, new FlashMagic.PROGRESSFUNC(e_progress), null, hexPath);
-
-                //Program
-                fm.Program2(hexPath, 0, 0, (byte)1, 0, null, pfOpt, pOpt, prog, 0);
+                if (!verifyOnly)
+                {
+                    //Erase
+                    fm.Erase(del, blocks, 1, new FlashMagic.PROGRESSFUNC(e_progress), null, hexPath);
+
+                    //Program
+                    fm.Program2(hexPath, 0, 0, (byte)1, 0, null, pfOpt, pOpt, prog, 0);
+                }
 
                 //Verify
                 fm.Verify(hexPath, 1, very, null);
@@ -101,11 +122,16 @@
 
         /// <summary>
         /// endAddr is the value passed to the first programming callback and serves as the
-        /// reference for every progress percentage. blockNum is the first erase callback's value;
-        /// times 0x1000 it is the low end of the programming range.
+        /// reference for every progress percentage, except in a verify-only run. blockNum is the
+        /// first erase callback's value; times 0x1000 it is the low end of the programming range.
         /// </summary>
         uint endAddr = 0;
         uint blockNum = 0;
+        /// <summary>
+        /// Address just after the last data byte of the hex file. It takes the place of endAddr
+        /// in a verify-only run.
+        /// </summary>
+        uint hexEndAddr = 0;
         /// <summary>
         /// The first callback of each kind records its starting value and clears its flag. This
         /// class only ever clears these public flags.
@@ -153,10 +179,15 @@
         /// <summary>
         /// Maps value to 50–100% of endAddr, writing "100%" once 100·value/endAddr exceeds 100.
         /// E.g. endAddr 0x8000 and value 0x4000 give 50·16384/32768 + 50 = "75%".
+        /// A verify-only run maps value to 0–100% of hexEndAddr instead.
         /// </summary>
         public int v_progress(OperationStatus status, uint value, uint value2, object CallbackParam)
         {
-            if (((100 * value) / endAddr) > 100)
+            if (verifyOnly)
+            {
+                GlobalVar.up_progress = VerifyOnlyPercent(value, 100).ToString() + "%";
+            }
+            else if (((100 * value) / endAddr) > 100)
             {
                 GlobalVar.up_progress = "100%";
             }
@@ -170,10 +201,15 @@
         /// <summary>
         /// Ext counterpart mapping to 33–66% and capping at "66%"; e.g. value equal to endAddr
         /// gives 33 + 33 = 66.
+        /// A verify-only run maps value to 0–66% of hexEndAddr instead.
         /// </summary>
         public int v_progress_ext(OperationStatus status, uint value, uint value2, object CallbackParam)
         {
-            if ((33 * value) / endAddr + 33 > 66)
+            if (verifyOnly)
+            {
+                GlobalVar.up_progress = VerifyOnlyPercent(value, 66).ToString() + "%";
+            }
+            else if ((33 * value) / endAddr + 33 > 66)
             {
                 GlobalVar.up_progress = "66%";
             }
@@ -209,8 +245,84 @@
             return true;
         }
 
+        /// <summary>
+        /// With on set, flash neither erases nor programs and only compares the device with the
+        /// hex file. The choice holds for every later flash until it is changed here.
+        /// </summary>
+        public void SetVerifyOnly(bool on)
+        {
+            verifyOnly = on;
+        }
+
+        /// <summary>
+        /// Scales value from 0 to top over hexEndAddr and never exceeds top. E.g. hexEndAddr
+        /// 0x8000, value 0x4000 and top 100 give 50.
+        /// </summary>
+        private uint VerifyOnlyPercent(uint value, uint top)
+        {
+            ulong percent = ((ulong)top * value) / hexEndAddr;
+            return percent > top ? top : (uint)percent;
+        }
+
+        /// <summary>
+        /// Returns the address just after the highest data byte of an Intel hex file, or 0 when
+        /// the file cannot be read or holds no data. Lines that are not records are skipped.
+        /// </summary>
+        private static uint ReadHexEndAddress(string path)
+        {
+            uint end = 0;
+            uint baseAddr = 0;
+
+            try
+            {
+                foreach (string line in File.ReadAllLines(path))
+                {
+                    uint count, offset, type, upper;
+
+                    if (!line.StartsWith(":", StringComparison.Ordinal)
+                        || !TryHex(line, 1, 2, out count)
+                        || !TryHex(line, 3, 4, out offset)
+                        || !TryHex(line, 7, 2, out type))
+                    {
+                        continue;
+                    }
+
+                    if (type == 0 && count > 0)
+                    {
+                        end = Math.Max(end, baseAddr + offset + count);
+                    }
+                    else if (type == 1)
+                    {
+                        // End of file record
+                        break;
+                    }
+                    else if ((type == 2 || type == 4) && TryHex(line, 9, 4, out upper))
+                    {
+                        // Type 2 gives a segment (times 16), type 4 the upper 16 address bits.
+                        baseAddr = type == 2 ? upper << 4 : upper << 16;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                return 0;
+            }
+
+            return end;
+        }
+
+        private static bool TryHex(string line, int start, int length, out uint number)
+        {
+            number = 0;
+            return line.Length >= start + length
+                && uint.TryParse(line.Substring(start, length), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out number);
+        }
+
         private COMOptions Options;
         public bool ext;
+        private bool verifyOnly = false;
         private FlashMagic.PROGRESSFUNC prog;
         private FlashMagic.PROGRESSFUNC very;
         string hexPath;
